Simplify the video player class without changing how it plays. Today the code that clears the file path and the playing flag is written out twice, once for stopping and once for de-initialising, so the two can drift apart. Around it sit a constructor assignment that changes nothing, bulky bodies for trivial overrides, unneeded usings, and registry code that closes its key by hand. State, the order of changes and the stored registry settings must stay as they are. One difference is wanted: the registry key should be released even when writing a setting fails.

The state this player manages is small: a FileName and a Playing flag. InitInternal stores the path, Show turns the flag on, and two separate overrides, DeInit and StopInternal, turn everything off again. Those last two have identical bodies: FileName becomes string.Empty, then Playing becomes false. Nothing in the code says that they are meant to be the same, so a reader has to compare them to find out.

That duplication is the main thing I want gone. If someone later adds a third piece of playback state, it has to be cleared in both places, and missing one leaves a player that behaves differently after being stopped than after being de-initialised. A single private method, ClearMedia, gives the idle state one definition, and both overrides become one-line calls to it.

I could instead have DeInit call StopInternal directly, which needs no new member. I prefer not to, because StopInternal is an override that the base class probably invokes as part of its own stop handling, and a subclass could override it again with work that only makes sense on a stop. A private method carries no such meaning and cannot be overridden, so each hook stays independent while the assignments are shared.

The order of the two assignments matters enough to keep. Both setters go through SetProperty, which probably raises a change notification for the template's bindings, so the template sees the path change first and the flag second. ClearMedia does the same two assignments in the same order. It also clears to string.Empty rather than null, since a binding may treat the two differently.

Take a player initialised with clip.mp4 and then shown. FileName is "clip.mp4" and Playing is true. On a stop, the present StopInternal leaves FileName as "" and Playing as false. With the shared method, StopInternal calls ClearMedia and the result is again "" and false. A de-initialise after that assigns the same two values once more, today and afterwards alike, so running both hooks in sequence remains harmless.

The constructor ends with Playing = false. The flag's backing field is a plain bool, which already starts out false in a new object, and no outside code can be subscribed to an instance that is still being constructed. The assignment therefore has no useful effect, and it suggests wrongly that something earlier might have set the flag. I drop it and keep the call to TuneMediaElement together with the comment that explains when it runs.

TuneMediaElement is the other place with more structure than it needs. It creates the subkey, tests it for null, writes two values and calls Close, all nested in one block. A using declaration takes over the closing, and a null-conditional call on each write expresses the skip. A using declaration accepts a null resource and simply does nothing at the end of the scope, so the case described in the comment about CreateSubKey returning null still works. The language level should not be an obstacle: the playlist player in this program already uses an `is not` pattern against VideoTypePlayer, which needs a newer C# version than using declarations do.

This does bring one behavioural difference, and I want it. Suppose the write of "Permissions" succeeds and the write of "Runtime" throws because access is denied. Under the present lines the exception leaves the method before key.Close() is reached, so the handle stays open until the finalizer gets to it. Under the new lines the key is disposed while the exception travels out. The caller still receives the same exception, since I add no catch. When both writes succeed, "Permissions" is 0x00000021 and "Runtime" is 0x00000001 exactly as before, under the same path.

It is tempting to make the registry work run only once per process, because the constructor triggers it for every instance. That would be a change in behaviour rather than a simplification: a value altered between two constructions would no longer be restored. TuneMediaElement is also public and static, so other code may call it directly and expect it to write each time. I leave its signature and its timing alone.

The remaining overrides can shrink without losing anything. InitInternal is a single assignment, so it reads well as an expression body with its remark about an empty path placed above it. PlayInternal and InitPreview have empty bodies, which fit on one line each. An empty PlayInternal in a video player looks like an oversight, so I add a short comment saying that playback starts in Show; the assignment of true to Playing at the end of Show confirms that. These members have to stay, because they are overrides the base class probably declares abstract.

The two usings for System.Windows and System.Windows.Media serve no type that this class names. MediaElement is mentioned only in a comment, and Registry comes from Microsoft.Win32. Removing them has no effect at run time, and a wrong guess would show up immediately as a compile error, so the risk is small. I do not touch any of the other imports.

A test should pin down the state transitions rather than the shape of the code. A fresh player has Playing false; after initialising and showing it, FileName holds the path and Playing is true; after a stop, and separately after a de-initialise, FileName is empty and Playing is false. Recording property notifications during a stop would also fix the order, path before flag. For the registry part, reading back the two values after calling TuneMediaElement is enough for the normal case; the failing write is harder to provoke and is better checked by reading the code.

@@ -4,8 +4,6 @@
  * is called. Stop and Dispose clear both values. Each construction also writes media player
  * settings under the current user's registry key.
  */
-using System.Windows;
-using System.Windows.Media;
 using RALDATIA.Player.Helpers;
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Player.Interfaces;
@@ -24,8 +22,6 @@
         {
             // Runs once per player instance and creates the registry key if it is missing.
             TuneMediaElement();
-
-            Playing = false;
         }
 
         public override string TemplateKey => "VideoContentTypePlayer";
@@ -62,44 +58,26 @@
         public static void TuneMediaElement()
         {
             // Turn MediaElement into a persisted Direct3D client
-            var key =
+            using var key =
                 Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\MediaPlayer\Player\Extensions\.");
 
             // CreateSubKey can return null, in which case the settings are skipped.
-            if (key != null)
-            {
-                key.SetValue("Permissions", 0x00000021);
-                key.SetValue("Runtime", 0x00000001);
-                key.Close();
-            }
+            key?.SetValue("Permissions", 0x00000021);
+            key?.SetValue("Runtime", 0x00000001);
         }
 
 
-        protected override void InitInternal(string contentPath)
-        {
-            // An empty path arrives here when the content file does not exist.
-            FileName = contentPath;
-        }
+        // An empty path arrives here when the content file does not exist.
+        protected override void InitInternal(string contentPath) => FileName = contentPath;
 
-        protected override void DeInit()
-        {
-            FileName = string.Empty;
-            Playing = false;
-        }
+        protected override void DeInit() => ClearMedia();
 
-        protected override void PlayInternal()
-        {
-        }
+        // Playback starts in Show, so there is nothing to do here.
+        protected override void PlayInternal() { }
 
-        protected override void StopInternal()
-        {
-            FileName = string.Empty;
-            Playing = false;
-        }
+        protected override void StopInternal() => ClearMedia();
 
-        protected override void InitPreview()
-        {
-        }
+        protected override void InitPreview() { }
 
         public override void Show()
         {
@@ -109,5 +87,13 @@
             // begins.
             Playing = true;
         }
+
+        // Returns the player to its idle state: no file and not playing.
+        // Shared by DeInit and StopInternal so that both leave the same state behind.
+        private void ClearMedia()
+        {
+            FileName = string.Empty;
+            Playing = false;
+        }
     }
 }
